The Model Explorer attaches a new node-selection listener every time its command handlers are registered. If registration runs more than once, for example when the explorer is re-initialised or handed a different command service, each tree selection recomputes the "Delete All" status several times. Some of those runs use a command object from an earlier registration that no longer belongs to the active service. The explorer should keep exactly one selection listener, and that listener should always refresh the "Delete All" command from the most recent registration.

Today `AddCommandHandlers` calls the base registration and looks up `CommonModelingCommands.ModelExplorerDeleteAll` in the supplied `IMenuCommandService`. It stores the result in a local variable and attaches an anonymous lambda to `ObjectModelBrowser.AfterSelect`. The lambda closes over that local and calls `ProcessOnStatusDeleteAllCommand` with it. Nothing stops this from happening twice, because the method is a public override and the tree control outlives any single call. Since the handler is an anonymous lambda and nothing keeps a reference to it, there is also no way to detach it later.

So the defect is that every call adds one more permanent subscriber, and each subscriber holds its own captured command. Suppose `AddCommandHandlers` runs first with service A and then with service B. The tree then has two handlers. One selection change calls `ProcessOnStatusDeleteAllCommand` twice: once with A's Delete All command, which no longer backs the visible menu, and once with B's. With three registrations there are three calls per click, and so on. The extra work is small, but flipping `Enabled`/`Visible` on a stale `MenuCommand` is wrong. The number of handlers also grows without bound for the lifetime of the explorer.

My fix has two parts. The Delete All command moves from a captured local into an instance field, assigned on every registration, so the handler always reads the command from the latest service. The lambda becomes a named private method with the `TreeViewEventHandler` signature. It takes `object sender, TreeViewEventArgs e`, and `TreeViewEventArgs` comes from `System.Windows.Forms`, which the file already imports. Because the method is named, the registration can first detach it with `-=` and then attach it with `+=`. Detaching a delegate that was never attached is a no-op, so the first call behaves as before and later calls leave exactly one subscription.

I considered a boolean "already attached" flag instead of the detach-then-attach pair. It works, but it adds a second field and a branch only to stand in for something `-=` already does correctly. I also considered checking whether the stored command is the same object before resubscribing. That would not help, because the subscription count is the problem, not which command is stored. With the detach-then-attach pair the handler and the field stay independent: the field answers "which command", and the single subscription answers "how often".

The other code stays as it is. `ProcessOnStatusDeleteAllCommand` still reads `ObjectModelBrowser.SelectedNode` and still delegates to `OnStatusDeleteCommandLogic.ForExplorerDeleteAll` with the base handler as fallback. `ProcessOnStatusDeleteCommand` is unrelated and unchanged. The base registration still runs first, so `FindCommand` finds the command as it does now. Two comments need updating. The one saying the command is "captured once here" becomes false once it is stored in a field, and the region comment should say that the handler is attached only once. The constructor used by the tool window, `new HardwareDescriptionExplorer(this)`, keeps its signature.

For edge cases, if a later registration's `FindCommand` returns null, the field becomes null and the handler passes null on. That is the same thing the old lambda from that call would have done. The difference is that no older lambda keeps working with a different command beside it. In the single-registration case, which is probably the normal path, behaviour is identical to today: one handler and one status refresh per selection, using the command found in that one call.

A test should register the command handlers twice against two command services, each holding its own Delete All `MenuCommand`. It should then change `ObjectModelBrowser.SelectedNode` and assert that the status logic ran exactly once, and only for the second service's command. The first command's state should be left alone after the second registration. A second test with a single registration should confirm that a selection still updates the status once, as it does today.

I place the field in a new fields region at the top of the class and the handler in its own region after the constructors, which follows the file's region layout. Names follow the file's conventions: a camelCase private field, and an `On…`-prefixed private handler. No new imports or public members are needed.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class HardwareDescriptionExplorer : HardwareDescriptionExplorerBase
     {
+        #region Fields
+        /// <summary>
+        /// The "Delete All" command of the most recently registered command service, whose
+        /// status is refreshed when the selected node changes.
+        /// </summary>
+        private MenuCommand deleteAllCommand;
+        #endregion
         #region Public methods
         /// <summary>
         /// Enables or disables the "Delete" command.
@@ -43,18 +50,16 @@
             // up below would not be found.
             base.AddCommandHandlers(menuCommandService);
 
-            // The command is captured once here so the selection handler can refresh its status
-            // later.
-            var deleteAllCommand = menuCommandService.FindCommand(CommonModelingCommands.ModelExplorerDeleteAll);
+            // The command is stored on every registration so the selection handler always
+            // refreshes the command of the most recently registered service.
+            deleteAllCommand = menuCommandService.FindCommand(CommonModelingCommands.ModelExplorerDeleteAll);
 
             #region NodeSelectionChanged handler
-            // If the user selects a node, the status of the "Delete All" command is updated
-            ObjectModelBrowser.AfterSelect += (sender, e) =>
-            {
-                // The status is recomputed on every node selection, because it depends on which
-                // node is selected.
-                ProcessOnStatusDeleteAllCommand(deleteAllCommand);
-            };
+            // If the user selects a node, the status of the "Delete All" command is updated.
+            // The handler is detached first so it stays attached only once, even if the command
+            // handlers are added again.
+            ObjectModelBrowser.AfterSelect -= OnObjectModelBrowserAfterSelect;
+            ObjectModelBrowser.AfterSelect += OnObjectModelBrowserAfterSelect;
             #endregion
         }
         #endregion
@@ -68,5 +73,18 @@
         {
         }
         #endregion
+        #region Event handlers
+        /// <summary>
+        /// Refreshes the status of the "Delete All" command when a tree node is selected.
+        /// </summary>
+        /// <param name="sender">The tree that raised the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnObjectModelBrowserAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The status is recomputed on every node selection, because it depends on which
+            // node is selected.
+            ProcessOnStatusDeleteAllCommand(deleteAllCommand);
+        }
+        #endregion
     }
 }
